The current-process popup shows how many rows an operation has read and how long it has taken, but not how fast it is reading. A stalled operation looks much like a healthy one unless the user watches the row count and does the sums.

Each item should offer its read speed as display text through a bindable property named ReadRate: the recent speed while it runs, the overall average once it has ended, and nothing while it is queued. The message shown when an operation completes should also state the average speed, if any rows were read.

The item hands the tracker's figures on almost untouched. ReadRowCount returns the tracker's count, Duration formats its milliseconds, and Refresh raises notices for them. Nothing relates the two figures, and nothing remembers what the count was at the previous Refresh. So the item cannot tell a reader that is moving from one that has stopped: the elapsed time keeps advancing either way, and a frozen count has to be noticed by eye.

The simplest answer is to divide the count by the elapsed time, and for a finished operation that is exactly the right figure. For a running one it hides what matters. An operation that reads 6000 rows in its first 3 seconds and then hangs still averages 600 rows/s at 10 seconds and 100 at a minute. That figure sinks slowly and never reaches zero, so it looks like a slow source and not a stopped one.

I therefore measure the live speed over a short window. Each Refresh on a running operation records the time and the row count, and the speed is the growth since the oldest sample still kept, divided by the time between them. Five seconds seems a fair length: single batches even out, and a stall shows quickly. Refresh is the natural place to sample, because the displayed values already renew there and the item needs no timer of its own.

Take exact one-second refreshes and counts of 0, 2000, 4000 and 6000, after which the count stays at 6000. Today the item offers only those counts and the clock. With the window, ReadRate says 2000 rows/s at second 3. At second 5 it says 1200, at second 6 it says 800 because the sample from second 0 has left, and at second 7 it says 400. At second 8 the oldest sample is the one from second 3, which also holds 6000, so the text is 0 rows/s.

The spacing of refreshes is not something this class controls. If they come more than five seconds apart, strict trimming would leave a single sample and no speed at all, so the two newest samples always stay. If the first two come a few milliseconds apart, one batch landing between them would give an absurd figure, so I wait until the samples span at least half a second. Until then the text is empty.

A queued operation needs care. If samples gathered while it waits, the idle seconds would drag down the first figures after it starts. So whenever the tracker is not running the samples are dropped, and without a completion stamp the speed is empty as well. Empty also reads better than zero here, since zero should mean that a running operation is getting nothing.

Completion is judged by the existing stamp, _completedAt, and not by the Running flag. Refresh sets the stamp before the speed is worked out, so the first Refresh that finds the tracker completed already switches to the average. Completed sets the stamp and then calls Refresh, and I know that stopping an item from the popup goes through Completed. A stopped item thus also ends with an average over what it read, even if the tracker takes a moment longer to report that it is done.

The average uses the same time that Duration shows: the final duration when there is one, otherwise the age. I give that span a private name so that the displayed time and the divisor cannot drift apart, while the text of Duration stays as it is. It is recomputed on every Refresh, so it settles once the final duration is known. With no rows or no elapsed time it yields nothing, which avoids a division by zero and keeps an operation cancelled in the queue from claiming 0 rows/s. Whether the tracker's time includes waiting in the queue still has to be checked; if it does, the average is understated for long waits.

For the sample times I use a Stopwatch rather than DateTime.Now. The wall clock can be corrected or move by an hour at a daylight saving change, and a jump inside a five-second window would produce a nonsensical or negative speed. CompletedFor can keep its local stamp, since that is a different matter.

In Outcome only the sentence for a completed run changes. With 1250000 rows in 100000 milliseconds and no problems, a file called orders.csv now gives "orders.csv: 1250000 rows done in 00:01:40, 0 warnings, 0 errors." It becomes "orders.csv: 1250000 rows done in 00:01:40 (12500 rows/s), 0 warnings, 0 errors." With no rows the sentence stays exactly as it is today. Outcome computes the average directly, so it does not depend on whether Refresh has run first. The level is decided as before.

Speeds under 10 keep one decimal, because 30 rows in 100 seconds is 0.3 rows/s and rounding that to zero would look like a stall. Larger speeds are whole numbers without group separators, matching how the row count is written in the same sentence. I rely on the row count only growing during a run, which is probably so, and on Refresh being called from one thread, which is likely because the items sit in an observable collection bound to the window.

Tests should pin down the empty text for a queued item, the move to zero after a stall longer than the window, and the average after Completed. They should also check the completion sentence with rows and without, and that Refresh raises a notice for ReadRate. The timed cases need real waits or generous tolerances, since the clock is internal. The popup's template has to bind the new property before users see the live figure; the completion message needs nothing further, as its text already goes straight to the message bar.

@@ -3,8 +3,11 @@
  * running flag and elapsed time through as bindable properties. Each call to Refresh raises change
  * notices, and the first call that finds the tracker completed stamps the local completion time
  * from which CompletedFor counts. Completed does the same on request. Outcome turns the tracker's
- * final status into a message bar text and level.
+ * final status into a message bar text and level. The read speed is worked out here from the row
+ * counts seen by successive calls to Refresh, and becomes the overall average on completion.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DataPlus.Engine.AsyncOperations.OperationExecution.Error;
 using DataPlus.Engine.AsyncOperations.OperationExecution.Shared;
 using DataPlus.WPFGUI.WindowView.Main.Constant;
@@ -22,6 +25,18 @@
     private readonly string _name;
     private DateTime? _completedAt;
 
+    // How far back the speed of a running operation looks: long enough to even out single
+    // batches, short enough for a stall to show soon.
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+
+    // Samples closer together than this say too little about the speed.
+    private static readonly TimeSpan MinRateSpan = TimeSpan.FromMilliseconds(500);
+
+    // Row counts seen by recent calls to Refresh, oldest first.
+    private readonly Queue<(TimeSpan Time, int Rows)> _samples = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private double? _rowsPerSecond;
+
     public CurrentProcessItem(OperationTracker tracker, string name)
     {
         _tracker = tracker;
@@ -36,6 +51,12 @@
 
     public int ReadRowCount => _tracker.ReadRowCount;
 
+    /// <summary>
+    /// Recent read speed while running, the overall average after completion, as of the last
+    /// Refresh. Empty while queued or when there is nothing to measure yet.
+    /// </summary>
+    public string ReadRate => _rowsPerSecond.HasValue ? FormatRate(_rowsPerSecond.Value) : string.Empty;
+
     public bool Running => _tracker.Running;
 
     public bool IsCompleted => _tracker.IsCompleted();
@@ -44,7 +65,9 @@
     /// Uses the final duration once the tracker has one, otherwise its age, both read as
     /// milliseconds: 3723000 shows as 01:02:03.
     /// </summary>
-    public string Duration => TimeSpan.FromMilliseconds(_tracker.Duration ?? _tracker.Age).ToString(@"hh\:mm\:ss");
+    public string Duration => Elapsed.ToString(@"hh\:mm\:ss");
+
+    private TimeSpan Elapsed => TimeSpan.FromMilliseconds(_tracker.Duration ?? _tracker.Age);
 
     /// <summary>
     /// Stays zero until Refresh or Completed first notices completion.
@@ -56,8 +79,11 @@
         if (_completedAt == null && IsCompleted)
             _completedAt = DateTime.Now;
 
+        UpdateRate();
+
         RaisePropertyChanged(nameof(Message));
         RaisePropertyChanged(nameof(ReadRowCount));
+        RaisePropertyChanged(nameof(ReadRate));
         RaisePropertyChanged(nameof(Running));
         RaisePropertyChanged(nameof(Duration));
     }
@@ -68,6 +94,42 @@
         _completedAt ??= DateTime.Now;
         Refresh();
     }
+
+    private void UpdateRate()
+    {
+        if (_completedAt.HasValue || !Running)
+        {
+            // Time spent in the queue must not slow down the first figures of a run.
+            _samples.Clear();
+            _rowsPerSecond = _completedAt.HasValue ? AverageRate() : null;
+            return;
+        }
+
+        var now = _clock.Elapsed;
+        var rows = ReadRowCount;
+        _samples.Enqueue((now, rows));
+
+        // Two samples always stay, so that rare refreshes still give a speed.
+        while (_samples.Count > 2 && now - _samples.Peek().Time > RateWindow)
+            _samples.Dequeue();
+
+        var oldest = _samples.Peek();
+        var span = now - oldest.Time;
+        _rowsPerSecond = span >= MinRateSpan ? (rows - oldest.Rows) / span.TotalSeconds : null;
+    }
+
+    /// <summary>
+    /// Rows per second over the whole duration, or null if no rows were read or no time passed.
+    /// </summary>
+    private double? AverageRate()
+    {
+        var rows = ReadRowCount;
+        var seconds = Elapsed.TotalSeconds;
+        return rows > 0 && seconds > 0 ? rows / seconds : null;
+    }
+
+    // Low speeds keep a decimal, so that a slow operation does not look like a stalled one.
+    private static string FormatRate(double rate) => rate < 10 ? $"{rate:0.#} rows/s" : $"{rate:0} rows/s";
 
     /// <summary>
     /// how the operation ended, for the message bar
@@ -80,7 +142,9 @@
                 // A finished run with any warnings or errors counts as a warning rather than a
                 // success.
                 level = _tracker.ErrorCount > 0 || _tracker.WarningCount > 0 ? MessageLevel.Warning : MessageLevel.Success;
-                return $"{_name}: {_tracker.ReadRowCount} rows done in {Duration}, {_tracker.WarningCount} warnings, {_tracker.ErrorCount} errors.";
+                var average = AverageRate();
+                var speed = average.HasValue ? $" ({FormatRate(average.Value)})" : string.Empty;
+                return $"{_name}: {_tracker.ReadRowCount} rows done in {Duration}{speed}, {_tracker.WarningCount} warnings, {_tracker.ErrorCount} errors.";
 
             case ActionState.Status.Failed:
                 level = MessageLevel.Error;
